The typed attribute getters state the same rule, use the parsed value or else the caller's default, over and over. The integer, decimal and double getters are near copies, and the boolean getter returns its default from two places, one of them inside a nested conditional. Make the rule easy to read and keep consistent, without changing any result, signature or default.

AttributeIntGet, AttributeDecimalGet and AttributeDoubleGet each declare a vResult, call TryParse on the attribute text with the invariant culture, and choose between vResult and aDefault. Only the type and the NumberStyles value really differ. The culture argument and the fallback are written three times, so a slip in one copy would make one numeric type read configuration differently from the others. AttributeBoolGet has a related problem in another shape: an early exit returns aDefault for null or empty text, and a chained conditional returns it again for text that is not recognised.

For the numbers I want one private generic method holding the invariant culture and the fallback, with the style and the parser passed in. The three TryParse overloads share the same parameter shape apart from the out type, so a small private generic delegate describes them all; a plain Func cannot, because of the out parameter. I name the type argument explicitly at each call so that the overload of TryParse is picked without relying on inference from a method group. Converting the text with Convert.ChangeType would avoid the delegate, but it signals bad input by exception and offers no control over the styles, so it is a worse fit.

The styles have to stay with the individual getters, because they are a real difference. For the text "1,5" the decimal getter uses NumberStyles.Number, which allows group separators, and gives 15; the double getter uses NumberStyles.Float, which does not, and gives its default. Both answers are the same under the present and the new lines. Likewise "12px" read as an integer with default 0 gives 0 either way, and a missing attribute reaches TryParse as null, which fails and yields the default. A failed parse leaves zero in the out variable, so the helper must return aDefault and never that variable.

For the boolean a switch on the trimmed, lower-cased text reads better than the chain. Treating null as an empty string lets missing, empty and blank text all land in the default branch, so the separate early exit is no longer needed. " TRUE " still gives true, "0" still gives false, and "yes" with a default of true still gives true. I keep this one out of the shared numeric method, since it has no number style or culture to pass and would need an adapter just to fit.

The public signatures stay as they are, which matters because form and report configuration code calls these getters with its own defaults, for instance a "Selected" flag that defaults to true. The cost is possibly a small delegate allocation per numeric read, which is negligible next to walking an XML document. Tests should pin the "1,5" contrast between decimal and double, a non-zero default for unparsable numbers, and the boolean with null, blank, mixed-case and unknown text under both defaults.

@@ -47,29 +47,32 @@
 		/// <summary>true/false or 1/0 (any case); else <paramref name="aDefault"/>.</summary>
 		public static bool AttributeBoolGet(this XmlNode aNode, string aName, bool aDefault)
 		{
-			string vText = AttributeStringGet(aNode, aName);
-			if (string.IsNullOrEmpty(vText))
-				return aDefault;
-			vText = vText.Trim().ToLowerInvariant();
-			return vText == "true" || vText == "1" ? true : vText == "false" || vText == "0" ? false : aDefault;
+			switch ((AttributeStringGet(aNode, aName) ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return aDefault;
+			}
 		}
 
 		public static int AttributeIntGet(this XmlNode aNode, string aName, int aDefault)
 		{
-			int vResult;
-			return int.TryParse(AttributeStringGet(aNode, aName), NumberStyles.Integer, CultureInfo.InvariantCulture, out vResult) ? vResult : aDefault;
+			return AttributeNumberGet<int>(aNode, aName, NumberStyles.Integer, int.TryParse, aDefault);
 		}
 
 		public static decimal AttributeDecimalGet(this XmlNode aNode, string aName, decimal aDefault)
 		{
-			decimal vResult;
-			return decimal.TryParse(AttributeStringGet(aNode, aName), NumberStyles.Number, CultureInfo.InvariantCulture, out vResult) ? vResult : aDefault;
+			return AttributeNumberGet<decimal>(aNode, aName, NumberStyles.Number, decimal.TryParse, aDefault);
 		}
 
 		public static double AttributeDoubleGet(this XmlNode aNode, string aName, double aDefault)
 		{
-			double vResult;
-			return double.TryParse(AttributeStringGet(aNode, aName), NumberStyles.Float, CultureInfo.InvariantCulture, out vResult) ? vResult : aDefault;
+			return AttributeNumberGet<double>(aNode, aName, NumberStyles.Float, double.TryParse, aDefault);
 		}
 
 		/// <summary>The member of <paramref name="aEnumType"/> named (or numbered) by the attribute; else <paramref name="aDefault"/>.</summary>
@@ -94,6 +97,16 @@
 				aReader.MoveToElement();
 			}
 			return vText.ToString();
+		}
+
+		/// <summary>The shape shared by the TryParse methods of the numeric types.</summary>
+		private delegate bool NumberTryParse<T>(string aText, NumberStyles aStyle, IFormatProvider aProvider, out T aResult);
+
+		/// <summary>The attribute parsed in invariant culture, or <paramref name="aDefault"/> when it is missing or not a number of that style.</summary>
+		private static T AttributeNumberGet<T>(XmlNode aNode, string aName, NumberStyles aStyle, NumberTryParse<T> aTryParse, T aDefault)
+		{
+			T vResult;
+			return aTryParse(AttributeStringGet(aNode, aName), aStyle, CultureInfo.InvariantCulture, out vResult) ? vResult : aDefault;
 		}
 		#endregion
 
